The slicer places grid lines only at whole steps. When the outline size is not a multiple of the step, the outer strips have no line on the outline edge: with a range of 10 and a step of 3, the symmetric layout stops 2 units short on each side. Callers who need axes on the boundary must build and name those lines themselves. Please offer an option, off by default and available from both public entry points, that also puts a line on each edge the steps miss. Names should stay sequential across the grid, and no edge should get two lines.

The grid for each direction is a run of offsets measured across the outline, and every offset is start plus index times step. In the symmetric layout, which is the default, halfCount is the floor of halfRange divided by step, so only whole steps on each side of the centre survive. That is a sensible rule for spacing, but it means the outermost lines land on the outline only when half the range happens to be a multiple of the step. In all other cases a strip remains between the last line and the edge, and nothing in the parameters lets a caller ask for it to be closed.

Take the case already described beside that calculation: range 10, step 3. halfRange is 5, halfCount is 1, count is 3, and the offsets are centre-3, centre and centre+3. For the lettered direction the names are A, B and C. The edges sit at centre-5 and centre+5 and have no line. With the option on, the offsets become centre-5, centre-3, centre, centre+3 and centre+5, named A to E. With it off, the same three lines come out with the same three names.

I want this as a trailing optional boolean, includeEdges, defaulting to false, on both public Slice overloads. Turning it on unconditionally would change both the number of lines and their names for every symmetric grid whose steps miss the edges, because the line that is A today would become B. Putting it last keeps existing positional calls meaning what they mean now. Source that calls either overload still compiles, although separately built assemblies need a rebuild, and any place that converts Slice to a delegate still has to be checked.

The overload taking an IConfigurable ends in one of two calls: one for a single extracted curve and one for a joined path. Both have to forward the flag. If only one did, the option would silently depend on how many curves the input breaks into, which is the kind of gap a caller would struggle to explain. The Curve2 overload then hands the flag to BuildGridLines for both the U and the V direction, so a single switch governs the whole grid.

Inside BuildGridLines the present loop computes an offset and builds its line in the same pass. I prefer to collect the offsets into a list first, complete that list with the edges, and then build lines from it. The alternative is to leave the loop alone and create the edge lines separately before and after it, but that duplicates the construction of the end points and the name, and the index used for naming would need shifting whenever a lower edge is present. With one ordered list, the index in the list is the name index, and the construction code stays as it is.

Naming deserves a deliberate choice. I could give edge lines special labels, or append them after the step lines, so that existing names survive with the option on. Either would break the reading order of axes: someone walking across the grid would meet D, A, B, C, E. Sequential names by position match what the loop does today, so the lower edge takes the first letter or number when it is needed. The parameter description says only that edges are filled in, so the comment at the loop should spell out the naming effect.

An edge must not receive a second line when a step already reaches it. With range 12 and step 3, halfRange is 6, halfCount is 2 and the offsets run from centre-6 to centre+6, so the option should leave the five lines untouched. An exact comparison would be fragile after floating point arithmetic, so I compare the gap with the tolerance that BuildGridLines already receives. The public methods pass newToler there, 1e-06 by default, and its description should now mention this second use.

The same check helps with rounding in the other direction. For a halfRange of 0.3 and a step of 0.1, the division in doubles comes out just under 3, so the floor gives 2 and the steps end at 0.2 from the centre. Today that outline loses its outer lines even though the size looks like an exact multiple. With edges requested, the gap of about 0.1 is far above the tolerance and both edges are filled. I do not want to alter the floor itself, since that would change results for callers who never asked for edges.

Steps that are zero or negative are not guarded at this point, and I leave that as it is. A count that is not positive leaves the list of offsets empty, though, and looking at its first element would then throw. Requiring at least one step line before completing the edges avoids that and keeps an empty direction empty, rather than returning two edge lines for a step that makes no sense.

Tests should pin the 10 by 3 case with the flag off and on, checking offsets and names together, and the 12 by 3 case to prove nothing is doubled. A step larger than the range is also worth covering: the symmetric layout gives one centre line, and the option should make it three. Beyond that, I would run both paths of the IConfigurable overload with the flag on, and a non-symmetric grid, where a start at the lower end of the range should gain at most the upper edge. A negative step with the flag on should complete without an exception.

@@ -22,9 +22,10 @@
         /// <param name="stepv">Шаг координат по вертикали.</param>
         /// <param name="symbol">Располагать линии симметрично относительно середины диапазона.</param>
         /// <param name="tolerance">Допуск при определении параллельности.</param>
-        /// <param name="newToler">Допуск при проверке расположения линий в плоскости.</param>
+        /// <param name="newToler">Допуск при проверке расположения линий в плоскости и совпадения линий сетки с краями.</param>
+        /// <param name="includeEdges">Добавлять линии по краям контура, если шаг сетки до них не доходит.</param>
         /// <returns>Список линий сетки.</returns>
-        public static List<GridType> Slice(Curve2 curve, double stepu, double stepv, bool symbol = true, double tolerance = 1e-06, double newToler = 1e-06)
+        public static List<GridType> Slice(Curve2 curve, double stepu, double stepv, bool symbol = true, double tolerance = 1e-06, double newToler = 1e-06, bool includeEdges = false)
         {
             // Проверяем, что кривая задана
             if (curve == null)
@@ -87,10 +88,10 @@
             BoundingVolume bounds = GeometryExtensions.GetBoundingVolume(points);
 
             // Вычисляем параметры сетки для горизонтального направления (U)
-            List<GridType> uLines = BuildGridLines(horizontalLines, stepu, bounds, true, symbol, newToler);
+            List<GridType> uLines = BuildGridLines(horizontalLines, stepu, bounds, true, symbol, newToler, includeEdges);
 
             // Вычисляем параметры сетки для вертикального направления (V)
-            List<GridType> vLines = BuildGridLines(verticalLines, stepv, bounds, false, symbol, newToler);
+            List<GridType> vLines = BuildGridLines(verticalLines, stepv, bounds, false, symbol, newToler, includeEdges);
 
             // Объединяем результаты
             List<GridType> result = new List<GridType>();
@@ -110,9 +111,10 @@
         /// <param name="stepv">Шаг координат по вертикали.</param>
         /// <param name="symbol">Располагать линии симметрично относительно середины диапазона.</param>
         /// <param name="tolerance">Допуск при определении параллельности.</param>
-        /// <param name="newToler">Допуск при проверке расположения линий в плоскости.</param>
+        /// <param name="newToler">Допуск при проверке расположения линий в плоскости и совпадения линий сетки с краями.</param>
+        /// <param name="includeEdges">Добавлять линии по краям контура, если шаг сетки до них не доходит.</param>
         /// <returns>Список линий сетки.</returns>
-        public static List<GridType> Slice(IConfigurable curve, double stepu, double stepv, bool symbol = true, double tolerance = 1e-06, double newToler = 1e-06)
+        public static List<GridType> Slice(IConfigurable curve, double stepu, double stepv, bool symbol = true, double tolerance = 1e-06, double newToler = 1e-06, bool includeEdges = false)
         {
             // Проверяем, что кривая задана
             if (curve == null)
@@ -136,12 +138,12 @@
             {
                 // A single extracted curve is passed on unchanged; it still has to split into four
                 // straight segments itself.
-                return Slice(curves[0], stepu, stepv, symbol, tolerance, newToler);
+                return Slice(curves[0], stepu, stepv, symbol, tolerance, newToler, includeEdges);
             }
 
             // Если несколько кривых, то объединяем их в одну
             CompositePath path = ArcFactory.JoinCurves(curves);
-            return Slice(path, stepu, stepv, symbol, tolerance, newToler);
+            return Slice(path, stepu, stepv, symbol, tolerance, newToler, includeEdges);
         }
 
         /// <summary>
@@ -231,8 +233,10 @@
         /// <param name="bounds">Ограничивающий объём всех точек.</param>
         /// <param name="isUDirection">True - горизонтальное направление (буквенные имена), False - вертикальное (числовые имена).</param>
         /// <param name="symbol">Располагать линии симметрично относительно середины диапазона.</param>
+        /// <param name="tolerance">Допуск при проверке совпадения крайней линии сетки с краем диапазона.</param>
+        /// <param name="includeEdges">Добавлять линии по краям диапазона, если шаг сетки до них не доходит.</param>
         /// <returns>Список линий сетки.</returns>
-        private static List<GridType> BuildGridLines(List<LineSegment> basisLines, double step, BoundingVolume bounds, bool isUDirection, bool symbol, double tolerance)
+        private static List<GridType> BuildGridLines(List<LineSegment> basisLines, double step, BoundingVolume bounds, bool isUDirection, bool symbol, double tolerance, bool includeEdges)
         {
             // Результирующий список
             List<GridType> result = new List<GridType>();
@@ -286,7 +290,8 @@
                 double halfRange = range / 2;
                 // Only whole steps that fit on each side of the centre are kept, so the grid is
                 // always odd in count and symmetric. Example: range 10, step 3 gives halfRange 5,
-                // halfCount 1, count 3, offsets centre-3, centre, centre+3.
+                // halfCount 1, count 3, offsets centre-3, centre, centre+3. Edge lines, when asked
+                // for, come on top of this count: here centre-5 and centre+5.
                 int halfCount = (int)Math.Floor(halfRange / step);
                 count = 2 * halfCount + 1;
                 start = center - halfCount * step;
@@ -310,12 +315,37 @@
             double minPosition = positions.Min();
             double maxPosition = positions.Max();
 
-            // Создаём линии сетки
+            // Собираем смещения линий сетки в порядке возрастания
+            List<double> gridOffsets = new List<double>();
             for (int index = 0; index < count; index++)
             {
                 // Offsets grow from start by a fixed step; a zero or negative step is not guarded
                 // here, and dividing by zero above gives a non-finite count.
-                double offset = start + index * step;
+                gridOffsets.Add(start + index * step);
+            }
+
+            // Добавляем линии по краям диапазона, если шаг до них не доходит
+            // A direction without any step lines stays empty instead of getting edges alone.
+            if (includeEdges && gridOffsets.Count > 0)
+            {
+                // An edge already covered by a step line within the tolerance is skipped, so no
+                // line is doubled.
+                if (gridOffsets[0] - minOffset > tolerance)
+                {
+                    gridOffsets.Insert(0, minOffset);
+                }
+                if (maxOffset - gridOffsets[gridOffsets.Count - 1] > tolerance)
+                {
+                    gridOffsets.Add(maxOffset);
+                }
+            }
+
+            // Создаём линии сетки
+            // Names follow the position in the completed list, so an added lower edge takes the
+            // first letter or number and the step lines move on by one.
+            for (int index = 0; index < gridOffsets.Count; index++)
+            {
+                double offset = gridOffsets[index];
                 Point2 lineStart = origin + normal * offset + direction * minPosition;
                 Point2 lineEnd = origin + normal * offset + direction * maxPosition;
                 LineSegment gridLine = new LineSegment
